When a payment pack campaign row is restored from serialized data, its gift count is accepted as it stands, even when it is negative. A negative number of gifts means nothing, and anything that later shows or hands out the gift would have to cope with it.

A restored row should never carry a negative gift count; such a count should read as zero. This should hold however the serialization machinery rebuilds the row. The rest of the row must survive, zero and positive counts must stay as they are, and already stored data must remain readable.

The constructor that takes a SerializationInfo reads giftCount, casts it to int and assigns it directly. The comment above that line says so openly: there is no range check, and zero or negative values pass through unchanged. Zero is a sensible value, since a row can simply have nothing to give. A negative count has no sensible reading, yet it comes out of the restored row looking like any other number.

The consequence falls on whoever consumes the row. Code that displays the gift would probably print a negative quantity, and code that adds the count to an inventory would probably take items away. I have not checked those consumers, but asking each of them to defend itself against the same bad number is the wrong arrangement. The row knows what its count means, so the rule belongs where the row is restored.

There are two routes to consider. One is the SerializationInfo constructor. The other is a formatter that fills the members of a serializable type directly and never runs that constructor. As far as I can tell Param does not declare the ISerializable interface, so the second route is probably the one a standard formatter takes. Correcting only the constructor would look right and could still miss real data. I therefore put the rule in one small static helper and use it from the constructor and from a method marked OnDeserialized, which the formatter calls once the row has been filled. If both run on the same row, the second pass changes nothing.

The tempting alternative is to turn giftCount into a property with a hand-written backing field and correct the value in its setter. That is a single point of enforcement, but a formatter that stores members directly stores them by field name, and replacing the automatic property would change that name. Data saved earlier could then fail to load. Keeping the automatic property leaves the stored shape alone, which is worth more to me than the slightly tidier setter.

Throwing a SerializationException for a negative count is the other option. I decide against it because rows are probably restored together as a table, so one bad gift count would cost every other campaign too. Reading the count as zero keeps the schedule id, the product ids, the message and the gift item id, and only neutralises the number that cannot be used. The price is that the bad value is silently replaced, so the comments have to state the rule plainly.

For a concrete case, take stored data whose giftCount is -3. Under the present constructor the row reports -3; afterwards it reports 0. With a stored value of 5 the row reports 5 both before and after, and a stored 0 stays 0. The comparison is strictly below the minimum of zero, so the boundary itself is untouched, and int.MinValue also becomes 0 because nothing is negated or subtracted along the way. I add no upper limit, as nothing here suggests what a reasonable maximum would be.

Writing stays as it is: GetObjectData still adds giftCount under the same name and with the same type. One visible effect follows from the new rule, namely that a row restored from -3 and then written again stores 0. A row that obtains a negative count in some way other than deserialization is not corrected in memory, nor when it is written, but it is corrected when it is next restored. That matches the scope I want, which is restored data.

Tests should pin down both routes. One builds a SerializationInfo with a giftCount of -3, passes it to the constructor and expects 0, with the other four values intact; the same test with 0, 1 and 5 expects them unchanged. Another sends a row through a formatter that fills members directly, with a negative count set beforehand by reflection, and expects 0 on the far side. Loading a sample saved before the change would confirm that the stored shape still fits.

@@ -2,7 +2,8 @@
  * Describes payment pack campaign rows. Each row links a schedule id to a productIds string, a
  * gift message, and a gift item id with a gift count. The param list in MasterPaymentPackCampaign
  * holds the rows. They are stored as a Param array under "param" and restored into a new list by
- * the matching SerializationInfo constructor.
+ * the matching SerializationInfo constructor. A negative gift count in restored data is read
+ * as zero, and the rest of that row is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,16 @@
 		public int giftMasterItemId { get; private set; }
 
 		/// <summary>
-		/// Gift count.
+		/// Gift count. Never negative in a row restored from serialized data.
 		/// </summary>
+		// Stays an automatic property: a formatter that stores members directly uses the name of
+		// the backing field, so a hand-written field would not match data saved earlier.
 		public int giftCount { get; private set; }
+
+		/// <summary>
+		/// Lowest gift count a restored row can have.
+		/// </summary>
+		private const int MinGiftCount = 0;
 
 		public Param() {
 		}
@@ -52,9 +60,9 @@
 			productIds = (string)info.GetValue("productIds", typeof(string));
 			giftMessage = (string)info.GetValue("giftMessage", typeof(string));
 			giftMasterItemId = (int)info.GetValue("giftMasterItemId", typeof(int));
-			// giftCount is a plain int with no range check, so zero or negative values pass
-			// through unchanged.
-			giftCount = (int)info.GetValue("giftCount", typeof(int));
+			// A negative giftCount is read as zero. Zero and positive values pass through
+			// unchanged, and there is no upper limit.
+			giftCount = NormalizeGiftCount((int)info.GetValue("giftCount", typeof(int)));
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -63,6 +71,27 @@
 			info.AddValue("giftMessage", giftMessage);
 			info.AddValue("giftMasterItemId", giftMasterItemId);
 			info.AddValue("giftCount", giftCount);
+		}
+
+		/// <summary>
+		/// Applies the gift count rule once a formatter has restored the row.
+		/// </summary>
+		[OnDeserialized]
+		private void CorrectRestoredGiftCount(StreamingContext context) {
+			// A formatter that fills the members directly does not run the SerializationInfo
+			// constructor, so the count has to be corrected here as well.
+			giftCount = NormalizeGiftCount(giftCount);
+		}
+
+		/// <summary>
+		/// Returns the count itself, or the lowest allowed count if it is below that.
+		/// </summary>
+		private static int NormalizeGiftCount(int count) {
+			if (count < MinGiftCount) {
+				return MinGiftCount;
+			}
+
+			return count;
 		}
 	}
 
